When a tool panel view is unbound and used for another panel, it keeps the show/hide state of the panel before. The new panel starts at the old position and visibly slides to its own, and if it has no tool controller, the button still flips the previous panel's flag. Setting the pivot in mid-slide also makes the content jump to its end position and back. The slide should play only when the bound panel's flag changes while the view is active. Otherwise content should go straight to its place, staying hidden after a rebind until data arrives.

The view keeps two numbers for its slide: targetVisibility, which is 0 or 1, and currentVisibilty, which Update moves toward it. The current value starts at -1, and the comment on it says this makes the first Update jump to the target without animating. That is the right idea for a panel that has only just appeared, but the marker is consumed once. After the first Update the value lies between 0 and 1, and neither Bind nor Unbind sets it back.

So a view that is bound a second time is treated as if it were still showing the first panel. Suppose the first panel was shown, leaving both values at 1, and the next panel's data says it is hidden. Today Bind calls UpdateVisibility(targetVisibility) with 1, which gives pivot x 0 and an enabled collider for a panel that should be closed. The data then sets the target to 0, and with a frame time of 0.02 the following updates step through about 0.7, 0.4 and 0.1 before reaching 0.

With the state cleared on Unbind, the same sequence starts with visibility 0 in Bind, so pivot x is 1 on a view whose pivotVisDelta is 1, and the collider is off. The first Update after the data arrives places the content at 0 in one go. In the opposite case, a hidden panel followed by a shown one, that first Update goes straight to 1 where today it slides up from 0.

The show flag has the same problem. Bind only assigns uiPanelShow when the controller lookup succeeds, and Unbind leaves it alone. If the next id has no tool controller, the field still refers to the earlier panel's flag, and ToggleHideShowButton, which only checks for null, flips it. Clearing both controller fields in Unbind makes the existing null check do what it appears to be there for.

The second weakness is that placement has two sources. Update places the content from the current value, while Bind and SetPivot place it from the target. Take a panel that is opening and has reached 0.3. If SetPivot runs now, it passes 1, so with a delta of 1 the pivot x becomes 0 and the collider is switched on. The next Update, again with 0.02, moves on to 0.6, so pivot x goes to 0.4 and the collider is switched off again. The content flashes to its end and returns.

If every placement reads the same value, that SetPivot call gives pivot x 0.7 with the collider off, and the next Update continues to 0.4. The side may still change in the middle of a slide, since pivotVisDelta is chosen before the placement, but the amount shown no longer changes with it. I therefore take the parameter away from UpdateVisibility, so that no caller can hand it a number of its own.

I could patch this in place by writing -1 back in Unbind and passing currentVisibilty in SetPivot. That does not quite work, because before the first Update the value passed would be -1, giving a pivot x of 2. Each caller would then have to know about the marker. It also cannot separate having no data yet from having data but no position yet, and a reused view needs that distinction.

So I prefer a small private class, SlideState, that holds the position, the target and two flags: whether the bound panel has supplied a target, and whether a position has been taken up. Its Visibility is the position once there is one and the target before that. This keeps today's behaviour for a SetPivot that comes after the data but before the first Update: the content is placed at the target.

The flag for the target matters when frames pass between Bind and the first data. If Update settled on 0 during that gap, data with show set to true would look like a live change and start a slide. With Advance doing nothing until there is a target, the content stays where Bind placed it and the first data leads to a jump, however many frames went by. The cost is that an active view that has never been bound is no longer hidden by its first Update. Bind does that instead, and probably follows creation closely enough for nobody to see a difference.

The same rule decides what happens after Unbind. I clear the state there but do not place the content again, so a view that stays active for a moment, perhaps while it is being closed, does not suddenly collapse. A slide that is still running at that point stops where it is. At 15 units per second a full slide lasts about 0.07 seconds, so I accept that. I choose Unbind over Bind for the clearing because a target that is delivered ahead of Bind then still counts.

Deactivation needs a decision too. Update does not run while the object is inactive, so today a flag that changed in the meantime plays its slide when the panel returns. That is not a change on an active view, so OnEnable drops the position and keeps the target, and the next Update jumps. I do not place the content in OnEnable itself, because UpdateVisibility touches the collider and I would have to check that the base class has it ready on the very first enable. OnEnable already resynchronises the button animator, so the two fit together.

The motion itself should look as it does now. Moving by the sign of the difference and then clamping to the range 0 to 1 is correct while targets are only 0 and 1. Mathf.MoveTowards with a step of speed times frame time produces the same steps and stops exactly on the target. That keeps the exact comparison with 1 for the collider valid, though its comment has to stop crediting a clamp in Update. A reversal halfway still starts from the current position.

The button animator's bool stays with SyncShowHide, which hands it the new flag along with the target. After a rebind it therefore keeps its old value until the next data arrives. Resetting it in Unbind would make the button play a transition on a view that is going away, and again when a shown panel follows, so I leave it. One assumption remains to be checked: that every Bind is followed by data for the panel, because without it a reused view now stays hidden where it used to keep the old target.

Tests should pin down the sequences more than the arithmetic. A shown panel, an Unbind, a Bind and hidden data should give a disabled collider right after Bind and no intermediate pivot afterwards, and the reverse order should land on fully shown in one Update, also when an Update runs before the data. A SetPivot at 0.3 should leave the collider off. A flag changed while the object is inactive should take effect in one step on return, and a toggle after rebinding to an id without a controller should leave the first panel's flag untouched. An ordinary toggle on an active, bound panel should still pass through intermediate positions.

@@ -5,6 +5,8 @@
  * UpdateVisibility shifts the content pivot in the panel's side direction and enables the collider
  * only when fully shown. SetPivot places the button 60 units to the left or right and picks that
  * direction. Bind looks up the tool controller so ToggleHideShowButton can flip its show flag.
+ * Unbind forgets that flag and the slide, so a reused view starts over with the next panel's data,
+ * and OnEnable makes the content jump to its target instead of sliding there.
  */
 using Port;
 using UnityEngine;
@@ -28,12 +30,10 @@
 		private Animator showHideButtonAnimator;
 
 		private bool showHideAnimatorState;
-		private float targetVisibility;
 		/// <summary>
-		/// -1 marks that no visibility has been applied yet, so the first Update jumps to the
-		/// target without animating.
+		/// The only source for placing the content; nothing else keeps a visibility of its own.
 		/// </summary>
-		private float currentVisibilty = -1f;
+		private readonly SlideState slideState = new SlideState(showHideSpeed);
 		private float pivotVisDelta = 1f;
 		private IUIPanelToolController uiPanelController;
 		private IBoolController uiPanelShow;
@@ -61,41 +61,39 @@
 			if (_player != null && _player.TryGetController<IUIPanelToolController>(id, out uiPanelController))
 				uiPanelShow = uiPanelController.show;
 			showHideButton.Init(id, playerController, facetRegistry);
-			UpdateVisibility(targetVisibility);
+			UpdateVisibility();
 		}
 
 		public override void Unbind()
 		{
 			showHideButton.DeInit();
+			// The view may be bound to another panel next, which must not inherit any of this.
+			uiPanelController = null;
+			uiPanelShow = null;
+			slideState.Reset();
 			base.Unbind();
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// A flag that changed while the view was inactive is not worth a slide.
+			slideState.JumpToTarget();
 			SyncShowHideButtonAnimatorState();
 		}
 
-		void UpdateVisibility(float vis)
+		void UpdateVisibility()
 		{
 			// With pivotVisDelta 1, visibility 1 gives pivot x 0, 0.5 gives 0.5 and 0 gives 1; a
 			// delta of -1 slides the other way.
-			maskedContent.pivot = new Vector2(pivotVisDelta * (1f - vis), 1f);
-			// The exact comparison works because the clamp in Update lands the value on 1.
-			collider.enabled = vis == 1f;
+			maskedContent.pivot = new Vector2(pivotVisDelta * (1f - slideState.Visibility), 1f);
+			collider.enabled = slideState.IsFullyShown;
 		}
 
 		void Update()
 		{
-			if (currentVisibilty != targetVisibility)
-			{
-				if (currentVisibilty < 0f)
-					currentVisibilty = targetVisibility;
-				else
-					currentVisibilty += Mathf.Sign(targetVisibility - currentVisibilty) * Time.deltaTime * showHideSpeed;
-				currentVisibilty = Mathf.Clamp01(currentVisibilty);
-				UpdateVisibility(currentVisibilty);
-			}
+			if (slideState.Advance(Time.deltaTime))
+				UpdateVisibility();
 		}
 
 		public override void UpdateData(ISerializer data)
@@ -127,12 +125,12 @@
 				_buttonTransform.localPosition = new Vector3(showHidePosOffset, 0f);
 				_buttonTransform.localRotation = Quaternion.Euler(0f, 0f, 180f);
 			}
-			UpdateVisibility(targetVisibility);
+			UpdateVisibility();
 		}
 
 		void SyncShowHide(bool show)
 		{
-			targetVisibility = show ? 1f : 0f;
+			slideState.SetTarget(show);
 			ShowHideAnimatorState = show;
 		}
 
@@ -148,5 +146,59 @@
 			if (uiPanelShow != null)
 				uiPanelShow.Toggle();
 		}
+
+		/// <summary>
+		/// Visibility of the content during one binding, from 0 (hidden) to 1 (fully shown).
+		/// </summary>
+		private sealed class SlideState
+		{
+			private readonly float speed;
+			private float position;
+			private float target;
+			// False until the bound panel's data has said whether it is shown.
+			private bool hasTarget;
+			// False while the next Advance should jump to the target instead of sliding.
+			private bool hasPosition;
+
+			public SlideState(float speed)
+			{
+				this.speed = speed;
+			}
+
+			public float Visibility => hasPosition ? position : target;
+
+			// The exact comparison works because MoveTowards lands the position on the target.
+			public bool IsFullyShown => Visibility == 1f;
+
+			public void SetTarget(bool show)
+			{
+				target = show ? 1f : 0f;
+				hasTarget = true;
+			}
+
+			public void JumpToTarget()
+			{
+				hasPosition = false;
+			}
+
+			public void Reset()
+			{
+				target = 0f;
+				hasTarget = false;
+				hasPosition = false;
+			}
+
+			/// <summary>
+			/// Returns true when the content has to be placed again.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (!hasTarget || (hasPosition && position == target))
+					return false;
+				position = hasPosition ? Mathf.MoveTowards(position, target, speed * deltaTime) : target;
+				hasPosition = true;
+				return true;
+			}
+		}
 	}
 }
